When every unlocked question is already in the recent-question history, the Janine question dialog finds nothing to ask and hides itself. Players with only a few unlocked questions run into this once they have seen them all, and have to wait for a new unlock before the quiz works again. In that situation the dialog should open with a repeat, namely the unlocked question that was asked longest ago. Fresh questions must still be preferred, locked ones must never appear, and the dialog should still hide when nothing is unlocked. The saved history must keep its format.

The draw in getNewQuestion runs at most 100 times, and each unlocked candidate is compared with the stored history. A candidate whose QuestionId and Count both match an entry is rejected as used recently and newQuestion goes back to -1. That is right as long as something else can be drawn. When the history covers every unlocked question, no draw can succeed, the loop runs out, and OnEnable takes its branch for a missing question, which hides the dialog instead of filling the texts.

The history is there to keep questions from repeating too soon, but with a small pool it works as a hard block. Nothing in the loop separates "this was asked recently, prefer another" from "this must not be asked". I want the first meaning: recent use should count against a question while there is an alternative, and stop counting when there is none.

The simplest remedy would be to clear the history when the draws fail and draw again. I decide against it, because the question the player answered a moment ago could then come straight back, and the saved record would be lost as well. Shortening the history to fit the pool would mean counting unlocked records and trimming saved data. Taking the entry asked longest ago gives the widest spacing the pool allows and leaves the stored string in its present form.

I also consider remembering the best rejected candidate during the random draws. That depends on the draws having touched every unlocked question, which is likely for a small pool but not certain. A plain pass over allQuestions in getOldestQuestion is exact and runs only when the hundredth draw has failed. It has a useful side effect: an unlocked question that is absent from the history gets position -1 from Array.LastIndexOf and beats every repeat, so a fresh question the draws happened to miss is still preferred.

Take three unlocked records with QuestionId 1, 2 and 3, each with Count 1, and a history of "2_1#3_1#1_1". Today each draw matches an entry, newQuestion is -1 after 100 tries, and the dialog hides. With the fallback the positions are 2, 0 and 1, so the record with QuestionId 2 is chosen and the dialog opens with it. If the history is then extended to "2_1#3_1#1_1#2_1", the last positions become 2, 3 and 1, and QuestionId 3 is next. This is why I search for the last occurrence: the first one would still report 0 for QuestionId 2 and offer it again at once.

The fallback belongs inside the loop, just ahead of the accept step, so a repeat goes through the same acceptance as a normal pick. For that qID and qC have to be reloaded from the chosen record, since they still hold the values of the last rejected draw. The accept step probably appends those two values to the history, and stale ones would record the wrong question. Comparing whole strings in the qID_qC form is equivalent to the parsed comparison in the loop, provided the entries are written by plain concatenation, which I still have to check.

Some edges need care. An empty history splits into one empty string, which matches no question, so the lookup needs no special case. Records with a QuestionId above janine_question_count are skipped, and if that leaves none the result is -1 and the dialog hides as before. With a single unlocked question the repeat is immediate, and this also applies when AdsManager calls useSecondChance: the player may see the same question again, which I find better than no dialog. The comments that say the dialog hides after failed draws, or that a match always means a skip, have to be corrected too.

A test should store a history covering all unlocked records, open the dialog, and expect the text of the oldest one. Opening it repeatedly should cycle through the pool in order, which pins down the last-occurrence rule. Two more cases are worth having: one record missing from the history must be chosen over any repeat, and a set of only locked records must still leave the dialog hidden.

@@ -46,7 +46,7 @@
     {
         allQuestions = GameDataEditor.GDEDataManager.GetAllItems<GameDataEditor.GDErevJanineQuestionsData>(); 
         getNewQuestion();
-        // With no acceptable question the dialog hides itself instead of filling the texts.
+        // With no unlocked question the dialog hides itself instead of filling the texts.
         if (newQuestion >= 0) {
             setContent();
         } else {
@@ -208,8 +208,9 @@
         // empty entry, which still counts toward pastArray.Length below.
         string[] pastArray = past.Split('#');
 
-        // Loops until a question is accepted or 100 draws have been made; if every draw is
-        // rejected, newQuestion stays -1 and OnEnable hides the dialog.
+        // Loops until a question is accepted or 100 draws have been made; if the last draw is
+        // rejected too, getOldestQuestion picks a repeat, so newQuestion stays -1 and OnEnable
+        // hides the dialog only when nothing is unlocked.
         while (newQuestion == -1 && tries < 100) {
             tries++;
 
@@ -229,14 +230,25 @@
                 if (past.Length > 0) {
                     foreach (string singlePast in pastArray) {
                         string[] p = singlePast.Split('_');
-                        // A question is skipped only when both its QuestionId and its Count match
-                        // a stored entry.
+                        // A draw is rejected only when both its QuestionId and its Count match a
+                        // stored entry; the fallback below may still repeat the question.
                         if (int.Parse(p[0]) == qID && int.Parse(p[1]) == qC) {
                             print("   --- rejected: used recently");
                             newQuestion = -1;
                             break;
                         }
                     }
+                }
+            }
+
+            // All draws are used up, so a repeat is better than no question at all; qID and qC
+            // still belong to the last rejected draw and have to follow the new pick.
+            if (newQuestion == -1 && tries == 100) {
+                newQuestion = getOldestQuestion(pastArray);
+                if (newQuestion >= 0) {
+                    qID = allQuestions[newQuestion].QuestionId;
+                    qC = allQuestions[newQuestion].Count;
+                    print("   --- fallback: question asked longest ago");
                 }
             }
 
@@ -260,6 +272,27 @@
     }
 
 
+    //get the unlocked question that was asked longest ago, or -1 if nothing is unlocked
+    int getOldestQuestion (string[] pastArray)
+    {
+        int unlocked = PlayerPrefs.GetInt("janine_question_count", 0);
+        int oldest = -1;
+        int oldestUse = pastArray.Length;
+        for (int i = 0; i < allQuestions.Count; i++) {
+            if (allQuestions[i].QuestionId > unlocked) continue;
+
+            // The history runs from oldest to newest and can hold a repeated question twice, so
+            // its last position counts; a question missing from it gives -1 and wins.
+            int use = Array.LastIndexOf(pastArray, allQuestions[i].QuestionId + "_" + allQuestions[i].Count);
+            if (use < oldestUse) {
+                oldest = i;
+                oldestUse = use;
+            }
+        }
+        return oldest;
+    }
+
+
     public void checkAnswer (int kind)
     {
         userAnswer = kind;
